NumberToChinese can only produce everyday numerals such as 十二万三千四百五十六. Amounts on receipts, invoices and reward screens usually need the financial form (壹贰叁, 拾佰仟), and callers have no way to ask for it. Add a way to request financial numerals. In that form the digit before 拾 must always be written, so 12 reads 壹拾贰. Existing calls must keep returning exactly what they return now.

NumberToChinese builds its text from three local tables. StrNumHan holds the digit characters 零 to 九, StrChnUnt holds the place units "", 十, 百 and 千, and StrGroupUnt holds "", 万, 亿 and 万亿. The digit-walking logic never writes a character of its own. It only indexes into these tables, so the output style is fixed by how the tables are initialised. Financial numerals differ only in the characters. 壹贰叁肆伍陆柒捌玖 replace 一 to 九, and 拾佰仟 replace 十百千. 零 and the group units 万 and 亿 stay the same in the simplified financial form.

There is one rule that must not carry over. When a 1 sits in the tens place and either starts the text or follows 零, the condition skips the digit so that "12" becomes 十二. Financial writing always keeps the digit, so the result must be 壹拾贰. A bare 拾贰 is exactly the kind of ambiguity the financial form exists to prevent. The new mode therefore has to switch the tables and also short-circuit that condition.

I plan to keep the one-argument NumberToChinese(string x) as it is and have it call a new two-argument form with financial set to false. An optional parameter would also compile for existing source callers. An explicit overload keeps the existing method signature intact for anything already built against it, and it matches how the class is written. The tables are picked with a conditional expression at declaration time, so the loop body keeps using StrNumHan and StrChnUnt unchanged. In the tens-place condition I prepend financial || so that the digit is always appended in financial mode, and I extend the comment above it so it stays true. I do not want a second copy of the loop for the financial case. That would duplicate the fiddly zero-collapsing logic and let the two copies drift apart.

Some examples. "123456" gives 十二万三千四百五十六 today and still does through the old call. With financial true it gives 壹拾贰万叁仟肆佰伍拾陆, because the leading group "12" now emits 壹 before 拾. "110" gives 一百一十 in both old and default modes, since 一 is already kept there when text precedes it. Financial "110" gives 壹佰壹拾. Zero handling does not change because it only uses StrNumHan[0]. Financial "1001" is 壹仟零壹, and "30007" is 叁万零柒. The all-zero fallback still returns 零 in both modes. Group units are shared, so "100000000" gives 壹亿. Invalid characters still make Convert.ToInt32 throw, as before.

Tests should pin down these points. The existing everyday outputs must stay identical through the one-argument call. Financial "12" must give 壹拾贰, financial "123456" must give 壹拾贰万叁仟肆佰伍拾陆, and financial "1001" must give 壹仟零壹. An all-zero input in financial mode should still give 零. ChineseTONumber and GetText are untouched.

@@ -49,8 +49,22 @@
     /// <returns></returns>
     public static string NumberToChinese(string x)
     {
-        string[] StrNumHan = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-        string[] StrChnUnt = new string[] { "", "十", "百", "千" };
+        return NumberToChinese(x, false);
+    }
+    /// <summary>
+    /// NumberToChinese, optionally using the financial numerals (壹贰叁, 拾佰仟) used for amounts.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="financial">true writes 壹 to 玖 and 拾佰仟, and always keeps the digit before 拾</param>
+    /// <returns></returns>
+    public static string NumberToChinese(string x, bool financial)
+    {
+        string[] StrNumHan = financial
+            ? new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" }
+            : new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        string[] StrChnUnt = financial
+            ? new string[] { "", "拾", "佰", "仟" }
+            : new string[] { "", "十", "百", "千" };
         string[] StrGroupUnt = new string[] { "", "万", "亿", "万亿" };
         string str = "";
         int ncur = 0;
@@ -90,8 +104,9 @@
                 else
                 {
                     // A 1 in the tens place is written as the bare unit when it starts the text or
-                    // follows 零, so "12" gives 十二, not 一十二.
-                    if ((n1 != 1) || (!(str.EndsWith(StrNumHan[0]) | (str.Length == 0))) || (g != Gr - 2))
+                    // follows 零, so "12" gives 十二, not 一十二. Financial numerals always keep the
+                    // digit, so "12" gives 壹拾贰.
+                    if (financial || (n1 != 1) || (!(str.EndsWith(StrNumHan[0]) | (str.Length == 0))) || (g != Gr - 2))
                     {
                         str += StrNumHan[n1];
                     }
